When an effect artist picks the still picture for a texture animation affector, the property grid only takes a single running index. They have to count cells on the sheet by hand and multiply rows by columns, and nothing shows how many cells the sheet has.

Let them also read and set the still picture by column and row, both from 1, with cells counted row by row. Show the total number of cells too. Related values should refresh together, and a column or row outside the sheet should settle on the nearest valid one. Existing properties must keep their current results.

The texture sheet is described to the user in two dimensions but addressed in one. GridCount is a Size whose Width is the U count and whose Height is the V count, while GridIndex is a plain integer. Someone looking at a sheet sees a picture in the third column of the second row, and has to turn that into a number before the property grid accepts it. The class already reads both facts needed for that sum, so the grid can do it for them.

Take a sheet of 8 by 4 and that third column, second row. Today the user works out 8 plus 3, types 11 into GridIndex, and the setter passes 10 to setGridIndex because the script side counts from zero. With the new property they type 3, 2. The conversion gives (2 - 1) * 8 + 3, which is 11, and hands that to GridIndex, so the script object still receives 10. Reading back, a stored 10 becomes 11, and then column 10 % 8 + 1 = 3 and row 10 / 8 + 1 = 2.

I want GridCell as an additional view, not a replacement for GridIndex. Changing the type or meaning of GridIndex would break anyone who binds to it, and the number is still handy for short sheets. GridCell therefore holds nothing itself: its getter works from GridIndex and GridCount, and its setter assigns GridIndex. That keeps the promise in the header comment that no value is cached on this side, and it leaves the shift between one-based and zero-based numbering in the single place where it already lives.

System.Drawing.Point is the natural type for the cell. GridCount already uses Size from the same namespace, and the framework's converter for Point lets the user type both numbers or expand X and Y separately, just as Size does. A small custom type with Column and Row would read slightly better but would need its own converter for little gain. The description says which of X and Y is the column, so the meaning is on screen.

Going outside the sheet needs a decision. Without any limit, column 9 of row 2 on the 8 by 4 sheet would compute to 17, which is the first column of row 3, a different picture in a different row from the one asked for. I hold each part to the grid separately, so 9, 2 settles on 8, 2, giving index 16 and a stored 15. The same applies to zero and negative numbers, which move up to 1. Throwing would only make the property grid put up an error box for a slip whose intended correction is obvious.

I leave the GridIndex setter as permissive as it is. Limiting it would change what existing callers get, and if some loading code assigns the index before the grid count, a limit taken from the earlier count would spoil a good value. The consequence is that GridCell must display indexes outside the sheet without failing. On a 4 by 4 sheet, index 20 reads as 4, 5, which shows plainly that the row is past the end. A width of zero would make the division throw, so both conversions treat a missing dimension as one.

Changing GridCount does not move the index. If the 8 by 4 sheet with index 11 becomes 4 by 4, the script object still holds 10 and the cell now reads 3, 3. I considered preserving the cell instead, but that would make the GridCount setter quietly write a second value, and it does not do that today. What matters is that the user sees the new position at once. Marking GridCount, GridIndex and GridCell with RefreshProperties.All asks the property grid to query the related values again after any of them is edited.

The total is a small read-only companion, GridTotal, the product of the two counts: 32 for the 8 by 4 sheet. It tells the user the highest useful index without doing the multiplication. It has no setter, so the property grid shows it greyed out, and there is no sensible way to pick a width and height from a total anyway.

One assumption has to be checked against the script side: that cells are numbered along a row before moving to the next. It is the usual layout, and probably the one used there, but these accessors do not prove it, so I state it in the header comment. The class is registered with ParticleAffectorType.addAffectorType by its type, so the new properties probably reach the property grid by reflection with no registration change. If anything saves affectors by walking their public properties, it should skip these two; that also needs a look, though the values themselves live in the script object.

A test should use a simple stand-in for the script object and pin the round trip for every cell of a non-square sheet, since a square one would hide swapped columns and rows. It should also cover 9, 2 becoming 8, 2, a cell of 0, 0 becoming 1, 1, an index beyond the sheet still being readable, and a zero-width grid not throwing. Finally it should confirm that GridIndex set to 11 still stores 10.

@@ -3,6 +3,9 @@
  * writes straight through to the held dynamic object, so no value is cached on this side. That
  * object is set either by the constructor that takes one or by CreateLuaObject, and the properties
  * need one of them to have run first.
+ *
+ * GridTotal and GridCell are worked out from the grid count and the index on every read. Cells are
+ * taken to be numbered row by row, starting at the first column of the first row.
  */
 using System;
 
@@ -34,6 +37,31 @@
             // Replaces any object already held with a newly created script-side instance.
             mLuaObject = EditorGlobal.Singleton.global.cc.TextureAnimationAffector.create();
         }
+
+        /// <summary>
+        /// Converts a one-based index into a one-based column (X) and row (Y).
+        /// </summary>
+        private static System.Drawing.Point IndexToCell(int index, System.Drawing.Size grid)
+        {
+            // A grid without columns cannot be divided by, so it is read as one column wide. An
+            // index past the grid is shown as it is, with a row past the last one.
+            int columns = Math.Max(1, grid.Width);
+            return new System.Drawing.Point((index - 1) % columns + 1, (index - 1) / columns + 1);
+        }
+
+        /// <summary>
+        /// Converts a one-based column (X) and row (Y) into a one-based index.
+        /// </summary>
+        private static int CellToIndex(System.Drawing.Point cell, System.Drawing.Size grid)
+        {
+            // Column and row are limited separately; otherwise a column too far to the right would
+            // land in the next row.
+            int columns = Math.Max(1, grid.Width);
+            int rows = Math.Max(1, grid.Height);
+            int column = Math.Min(Math.Max(cell.X, 1), columns);
+            int row = Math.Min(Math.Max(cell.Y, 1), rows);
+            return (row - 1) * columns + column;
+        }
         #endregion
 
         #region 属性接口
@@ -42,12 +70,27 @@
         /// </summary>
         [System.ComponentModel.Category("TextureAnimationAffector")]
         [System.ComponentModel.Description("纹理切分格子数量")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public System.Drawing.Size GridCount
         {
             // Width maps to the U count and Height to the V count; the setter passes both in one
             // call.
             get { return new System.Drawing.Size((int)mLuaObject.getGridCountU(), (int)mLuaObject.getGridCountV()); }
             set { mLuaObject.setGridCount(value.Width, value.Height); }
+        }
+
+        /// <summary>
+        /// 格子总数
+        /// </summary>
+        [System.ComponentModel.Category("TextureAnimationAffector")]
+        [System.ComponentModel.Description("格子总数，即静态纹理索引的最大值")]
+        public System.Int32 GridTotal
+        {
+            get
+            {
+                System.Drawing.Size grid = GridCount;
+                return grid.Width * grid.Height;
+            }
         }
 
         /// <summary>
@@ -66,12 +109,26 @@
         /// </summary>
         [System.ComponentModel.Category("TextureAnimationAffector")]
         [System.ComponentModel.Description("静态纹理的索引，从1开始")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public System.Int32 GridIndex
         {
             // The script side counts from zero, so the getter adds one and the setter subtracts
             // one; a shown index of 3 is stored as 2.
             get { return (int)mLuaObject.getGridIndex() + 1; }
             set { mLuaObject.setGridIndex(value - 1); }
+        }
+
+        /// <summary>
+        /// 静态纹理所在的格子，X为列，Y为行，均从1开始
+        /// </summary>
+        [System.ComponentModel.Category("TextureAnimationAffector")]
+        [System.ComponentModel.Description("静态纹理所在的格子，X为列，Y为行，均从1开始")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        public System.Drawing.Point GridCell
+        {
+            // Another view of GridIndex; going through it keeps the zero-based shift in one place.
+            get { return IndexToCell(GridIndex, GridCount); }
+            set { GridIndex = CellToIndex(value, GridCount); }
         }
 
         /// <summary>
